Filling a weather header from a history lookup always throws away the entries the header already holds, so measurements entered by hand are lost. Callers should be able to ask for those entries to be kept, with history adding only the times still missing. Default behaviour must not change.

The history overload assigns Description and then sets WeatherEntries to a fresh empty list before it looks at source.Items. Whatever the target held is gone at that point, whether or not the history has anything to put in its place. That does no harm when the caller passes a new WeatherHeader, as the API service does today, but it makes the overload unsuitable for topping up a header that already has measurements.

I want this as an optional boolean, keepExistingEntries, defaulting to false, so the present two-argument call still compiles and gives the same result. Having callers save the old entries and merge them afterwards would push the rule for clashing times out of the mapper. That rule is that the header's own entry wins, because it may carry an Id and values somebody typed in. The kept entries are the same objects, so their ids survive. Description is still taken from the history either way, since the option concerns entries only.

Take a header with entries at 08:00 and 14:00 and a history with items at 08:00 and 10:00. Today the result is the history's 08:00 and 10:00, and the 14:00 measurement is lost. With the option on, the result is the header's 08:00 and 14:00 followed by the history's 10:00; with it off, it is the same as today. If source.Items is null, the present code leaves an empty list, while the option leaves 08:00 and 14:00. A target whose own list is null simply starts empty.

I compare only against the kept entries, not the growing result, so two history items sharing a Time both still come through as they do now. The merged list is not sorted, which the summary should say. The class comment promises an empty collection for a null source list, so it needs the exception noted. The match is plain equality on Time; if that value carries a date, history from another day would not match, which still has to be checked. Tests should pin the default replacement, the clash at 08:00, the order and the null Items case.

@@ -2,7 +2,8 @@
  * Moves weather records for a day between the server response, the WeatherHeader domain object
  * with its WeatherEntry rows, the offline storage model, and the create and update request bodies.
  * Each Map overload fills a target the caller supplies and returns it, always replacing the entry
- * collection with a new one, so a null source list gives an empty collection, not null. Where the
+ * collection with a new one, so a null source list gives an empty collection, not null; only the
+ * history overload can, on request, carry the target's existing entries over. Where the
  * target entry has a WeatherHeaderId, it is set from the header's own id, which keeps the children
  * linked to their parent. Nullable server values are filled with defaults, while the offline path
  * copies values as stored.
@@ -228,17 +229,29 @@
         /// <summary>
         /// Fills weather from a history lookup. Only Description and the entries are replaced; the
         /// target's Id, DayId and Section keep their values. The new entries get no Id,
-        /// WeatherHeaderId, TemperatureReadOnly or timestamps, and they are not sorted.
-        /// </summary>
-        public static WeatherHeader Map(WeatherHeader target, GetWeatherHistoryResponse source)
-        {
-            target.Description = source.Description;
-            target.WeatherEntries = new List<WeatherEntry>();
+        /// WeatherHeaderId, TemperatureReadOnly or timestamps, and they are not sorted. With
+        /// keepExistingEntries the target's own entries stay, placed first, and a history item is
+        /// left out when one of them already has its Time.
+        /// </summary>
+        public static WeatherHeader Map(WeatherHeader target, GetWeatherHistoryResponse source, bool keepExistingEntries = false)
+        {
+            target.Description = source.Description;
+
+            var keptEntries = keepExistingEntries && target.WeatherEntries != null
+                ? target.WeatherEntries.ToList()
+                : new List<WeatherEntry>();
+
+            target.WeatherEntries = new List<WeatherEntry>(keptEntries);
 
             if (source.Items != null)
             {
                 foreach (var weatherEntry in source.Items)
                 {
+                    if (keptEntries.Any(o => o.Time == weatherEntry.Time))
+                    {
+                        continue;
+                    }
+
                     target.WeatherEntries.Add(new WeatherEntry
                     {
                         Time = weatherEntry.Time,
